The test helper that drives the program's forms can only click real controls such as buttons, link labels and anything else it finds in the control tree. Menu bar and tool bar entries are not controls, so a test cannot open a menu command the way a user would. Asking to click one fails with "No control '…'". Tests should be able to click a menu or tool bar entry by its visible caption, with any keyboard-accelerator ampersand ignored, including entries nested in sub-menus. When neither a control nor a menu entry matches, the failure message should say so. Clicking a disabled entry should fail rather than pass silently.

Today `Click` looks up its target with `Find<Control>`, which walks the tree from `All(root)`. That walk follows `Control.Controls` recursively, so it reaches every button, label and panel on the form, and it also reaches a `MenuStrip` or `ToolStrip` because those are controls themselves. The entries inside them are different. A `ToolStripMenuItem` or `ToolStripButton` derives from `ToolStripItem`, not `Control`. It lives in the strip's `Items` collection, not in `Controls`, so `All` never yields it. As a result `Find<Control>(form, "Open")` returns null for a menu entry, and `Click` stops at its assertion with "No control 'Open'". Any test that wants to start a command through the menu has to reach into the form by reflection instead of acting like a user, which defeats the point of the class.

I want `Click` to fall back to tool strip items when no control matches. Trying controls first keeps every existing call behaving exactly as it does now. A button or link whose text matches is still found and clicked through the same branches. Only the case that used to end in an assertion failure gains a second chance. I prefer this to a separate `ClickMenu` method because a test author thinks in captions, not in which kind of widget carries them, and the class comment already promises that controls are found "by their text". That comment needs to mention menu items once the change is in.

The enumeration has two levels. The public `Items(Control root)` takes every `ToolStrip` that `All` finds. That covers `MenuStrip`, `StatusStrip` and plain tool bars, since they all derive from `ToolStrip`. It then hands each strip's `Items` to a private overload that recurses into `ToolStripDropDownItem.DropDownItems`. I check `HasDropDownItems` before touching `DropDownItems`, because reading `DropDownItems` on an item without a drop-down makes WinForms create an empty one as a side effect. Sub-menus of sub-menus come out of the recursion with no extra work. Context menus that are attached to controls but never placed in `Controls` stay out of reach. I am leaving that alone because it is a different gesture from clicking a visible caption.

Visibility needs care. `Find` filters on `c.Visible`. For a `ToolStripItem`, `Visible` is false whenever its parent drop-down is closed, which is the normal state of every menu entry below the top level. Filtering on `Visible` would hide nearly everything I want to reach. `Available` holds the item's own intended visibility, independent of whether its drop-down is open, so `FindItem` filters on that. Entries hidden on purpose stay unclickable, and closed sub-menus do not get in the way.

Captions are the second difference. Menu texts usually carry an accelerator ampersand, as in "&Open", and a literal ampersand is written "&&". Buttons have them too, but I leave `Find` alone so the existing control matching does not shift. For items I accept either the raw text or a plain form made by the new `Plain` helper. `Plain` swaps "&&" for a placeholder character, drops the remaining single ampersands, then turns the placeholder back into "&". For example, "&Open" becomes "Open" and "Save && &Close" becomes "Save & Close". Separators and other items with empty or null text reduce to an empty string, so they never match a real caption. Like `Find`, `FindItem` takes the last match, which keeps the two lookups consistent when a caption appears twice.

Once an item is found, `Click` asserts that it is enabled before calling `PerformClick`. `ToolStripItem.PerformClick` quietly does nothing for a disabled item. Without this check a test that expects a command to run would see no effect and could fail later in a confusing place, or pass for the wrong reason. A test that wants to prove a command is disabled can still call `FindItem` and inspect `Enabled` directly, which is why that method is public. After the click I pump `Application.DoEvents()`, just as the control path does, so both paths return with the form in the same settled state.

Take `Click(form, "Open")` on a form whose menu has a top-level "&File" containing "&Open". Today `Find<Control>` returns null and the call fails with "No control 'Open'". With the fallback, `Items` yields "&File" and then "&Open". `Plain("&Open")` equals "Open", the item is `Available` and enabled, and `PerformClick` raises its `Click` event. If that handler shows a modal dialog, `Answering` still catches it through `Application.OpenForms`, because nothing about how dialogs are opened depends on what triggered them.

Now take `Click(form, "Nonexistent")`. Before the change it fails with "No control 'Nonexistent'". After the change it fails with "No control or menu item 'Nonexistent'". That message text is the one difference a caller of a missing caption can observe, and it now describes what was searched. A disabled match fails with "Menu item '…' is disabled".

The other helpers stay as they are. `Find<T>`, `All`, `Mouse`, `Client`, `Answering`, `SaveAs` and `Sample` keep their signatures and results, so the test classes that build clients with `Sample.Client` and paths with `Sample.TempFile` are untouched. No new import is needed, since `ToolStrip`, `ToolStripItem` and friends come from `System.Windows.Forms` and LINQ is already in use.

A test should pin down three things: a top-level menu entry and a nested one are each clicked by their plain caption; an entry inside a closed sub-menu is still found; and a caption that matches nothing fails with the combined message.

@@ -10,7 +10,7 @@
 
 namespace LormeLix.Tests
 {
-    /// <summary>Drives the program's forms as a user would: finds controls by their text, clicks them and answers the dialogs they open.</summary>
+    /// <summary>Drives the program's forms as a user would: finds controls and menu or tool bar items by their text, clicks them and answers the dialogs they open.</summary>
     static class Ui
     {
         public static MainForm Open()
@@ -30,15 +30,47 @@
             }
         }
 
+        /// <summary>Every item on every tool strip (menu bar, tool bar, status bar) under root, including items in sub-menus.</summary>
+        public static IEnumerable<ToolStripItem> Items(Control root)
+        {
+            foreach (ToolStrip strip in All(root).OfType<ToolStrip>())
+                foreach (ToolStripItem i in Items(strip.Items)) yield return i;
+        }
+
+        static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                yield return i;
+                ToolStripDropDownItem d = i as ToolStripDropDownItem;
+                if (d != null && d.HasDropDownItems)
+                    foreach (ToolStripItem j in Items(d.DropDownItems)) yield return j;
+            }
+        }
+
         public static T Find<T>(Control root, string text) where T : Control
         {
             return All(root).OfType<T>().Where(c => c.Text == text && c.Visible).LastOrDefault();
         }
 
+        /// <summary>The tool strip item captioned text, with or without its '&amp;' accelerator marks; items in closed sub-menus count.</summary>
+        public static ToolStripItem FindItem(Control root, string text)
+        {
+            return Items(root).Where(i => (i.Text == text || Plain(i.Text) == text) && i.Available).LastOrDefault();
+        }
+
         public static void Click(Control root, string text)
         {
             Control c = Find<Control>(root, text);
-            Assert.True(c != null, "No control '" + text + "'");
+            if (c == null)
+            {
+                ToolStripItem item = FindItem(root, text);
+                Assert.True(item != null, "No control or menu item '" + text + "'");
+                Assert.True(item.Enabled, "Menu item '" + text + "' is disabled");
+                item.PerformClick();
+                Application.DoEvents();
+                return;
+            }
             if (c is Button) ((Button)c).PerformClick();
             else if (c is LinkLabel) { Mouse(c, 0x201); Mouse(c, 0x202); }
             else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
@@ -50,6 +82,12 @@
         {
             Message m = Message.Create(c.Handle, message, (IntPtr)(message == 0x201 ? 1 : 0), (IntPtr)((c.Height / 2 << 16) | 4));
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
+        }
+
+        /// <summary>A caption as shown on screen: single '&amp;' accelerator marks dropped, '&amp;&amp;' read as a literal '&amp;'.</summary>
+        static string Plain(string s)
+        {
+            return (s ?? "").Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
         }
 
         public static ClientCase Client(MainForm form)
